The Direct3D wrapper repeats the same small pieces of logic in several places: the native library name on every import, the handover of the native surface to the WPF image, the tests for an existing scene and a usable size, the line-adding loop, and the "already rendering" check. Some of these copies are written differently, so a reader has to work out whether they mean the same thing, and a fix to one can miss the other. State each rule once and simplify the long-winded spots. Rendering, events, exceptions, return values and public signatures must stay exactly as they are.

What I want here is a behaviour-neutral tidy-up of a class whose main risk is that two copies of one rule drift apart. The copies are small, but several sit on the boundary with native code, where a mismatch shows up as a blank chart and not as a compiler message. So I look for rules that are stated more than once and give each a single home, without touching what callers get.

The imports are the plainest case. Nine `DllImport` attributes each spell out the full library file name, although the class already has a string constant, `dll`, holding that same name. An attribute argument has to be a compile-time constant, and a `const string` qualifies, so every attribute can read `[DllImport(dll)]`. The compiled value is the same. If the library is ever renamed, one place changes and no import can be left behind to fail at its first call.

The more interesting repetition is the surface handover. `CreateRenderingScene` locks the `D3DImage`, calls `SetBackBuffer` with the scene pointer and unlocks; `Resize` does the same three calls. Only the first copy carries the comment that `SetBackBuffer` must run between `Lock` and `Unlock`. I move the sequence and its comment into one private method, `AttachSceneToImage`, and call it from both. Both calls stay inside the existing `lock (this)`, so the ordering against native calls does not change.

The question "is there a scene?" is written two ways: `scene != new IntPtr(0)` twice in `CreateRenderingScene`, and `scene != IntPtr.Zero` in `UpdateScene` and `Resize`. They mean the same thing, but a reader has to stop and confirm it. A private `HasScene` property answers it once. It reads the field each time, which matters in `CreateRenderingScene`: the first test runs before `InitializeScene` and the second after it, so a value captured once at the top would be wrong.

The size test has the same problem with a slight twist. Creation uses `Width > 0 & Height > 0` and resizing uses `Width > 0 && Height > 0`. With two plain integer fields the non-short-circuiting form gives the same answer, so the single ampersand looks like a slip and not a decision. `HasDrawableSize` uses `&&` for both. For a width of 800 and a height of 0, both old expressions are false and so is the new one; for 800 by 600 all are true.

With those names available, `CreateRenderingScene` can also lose its `else`. Today the success work sits in the `if` branch, the failure work in the `else`, and `return true` waits after the lock. I turn the test round: with no scene, raise `UnableToCreateDirect3dSurface` unless this is the initialize step, and return false; otherwise attach the surface and subscribe `OnRendering`. For 800 by 0 during a rebuild, the old code skips `InitializeScene`, leaves the pointer at zero, raises the event and returns false. The new code takes the same steps. During the initialize step both return false without the event.

`Resize` needs care, because a non-positive size is not an early exit there. Given an existing scene and a call with 0 by 600, the present code skips `ResizeScene`, keeps the old pointer and still sets it as the back buffer again. It would be tempting to fold the attach call into the size test, but that would drop the repeated handover. I keep `AttachSceneToImage` outside the inner `if`, so the pointer is still re-set in that case, and the stored `Width` and `Height` are still updated before the lock.

`OnRendering` checks `IsInRenderThread`, then `DirtyFlag`, then calls `UpdateScene`, which makes the `IsInRenderThread` check itself. One of the two is redundant. I keep the one in `UpdateScene`, since that is the method that sets the flag and needs the protection whoever calls it. `OnRendering` then only asks whether anything is dirty. With a render running and `DirtyFlag` true, the old handler returns before the call and the new one returns just inside it; either way nothing is drawn and the dirty flag stays set. With `DirtyFlag` false, neither gets as far as `UpdateScene`.

In `PostRenderStep` the clamp is two four-line `if` blocks of the same shape. `Math.Min` says it directly: `(int)Math.Min(size.Height, di.Height)`, and likewise for the width. The comparison happens in double, as it does now, because the image dimensions are doubles. A reported 1200 by 800 on a 1000 by 600 image gives 1000 by 600 before and after. A reported 400 by 300 on the same image stays 400 by 300, since an `int` survives the trip through double unchanged. An image height of 600.5 against a reported 700 truncates to 600 in both forms.

The `AddLines` overload without a dash walks the list itself and passes `uint.MaxValue` for each sub-list. The overload that takes a dash does the same walk, so the shorter one can hand over to it with `uint.MaxValue` as the dash. Three sub-lists still become three lines under the same id, in the same order. I prefer this to an optional parameter: that would alter the public signatures, and code compiled against the present ones would need rebuilding.

`TestHit` copies the returned ids with a hand-written loop bounded by `Math.Min(idsPopulated, testHitIdsLength)`. Since the array has exactly `testHitIdsLength` elements, `ids.Take(idsPopulated).ToList()` expresses the same bound. For a native count of 3 both give the first three ids. For 130 both give 100 ids, because `Take` stops at the end of the array. For zero or a negative count both give an empty list. The method still returns the native count itself, so 130 is still what the caller sees, and I keep a short comment about that.

I consider going further and leave some things alone. A LINQ projection could replace other loops that convert data for native calls, but those probably run for every line of every redraw, and a different null failure would be a visible change. I also keep `lock (this)` as the locking object; swapping it for a private one is a separate decision, because outside code could in principle be taking the same lock.

Nothing outside the class should have to move. The chart component holds a `Direct3DRender` in a protected field and creates it with the parameterless constructor, and neither is affected. Every new member is private, and no public method, field or event changes its name, parameters or meaning. `Take` and `ToList` need only `System.Linq`, which comes with the platform.

Tests are awkward because the native library and a WPF image are involved, but a few cases are worth pinning where a graphics device is available. A rebuild with a zero height should raise `UnableToCreateDirect3dSurface` once, while an initial attempt with that size should return false silently. A resize to zero and then back to a real size should keep the chart drawing. A hit test over more than 100 lines should give a list of 100 alongside the larger count, and `AddLines` with and without an explicit `uint.MaxValue` dash should draw the same picture.

@@ -49,31 +49,31 @@
         private int surfaceId;
 
         #region Interop
-        [DllImport("Keysight.BenchVue.Common.Chart.HardwareRendering.dll")]
+        [DllImport(dll)]
         static extern void Initialize();
 
-        [DllImport("Keysight.BenchVue.Common.Chart.HardwareRendering.dll")]
+        [DllImport(dll)]
         static extern int CreateSurface();
 
-        [DllImport("Keysight.BenchVue.Common.Chart.HardwareRendering.dll")]
+        [DllImport(dll)]
         static extern IntPtr InitializeScene(int id, int width, int height);
 
-        [DllImport("Keysight.BenchVue.Common.Chart.HardwareRendering.dll")]
+        [DllImport(dll)]
         static extern IntPtr ResizeScene(int id, int width, int height);
 
-        [DllImport("Keysight.BenchVue.Common.Chart.HardwareRendering.dll")]
+        [DllImport(dll)]
         static extern void RenderScene(int id, ref SIZE drawSize);
 
-        [DllImport("Keysight.BenchVue.Common.Chart.HardwareRendering.dll")]
+        [DllImport(dll)]
         static extern void ReleaseScene(int id);
 
-        [DllImport("Keysight.BenchVue.Common.Chart.HardwareRendering.dll")]
+        [DllImport(dll)]
         static extern void ClearScene(int id);
 
-        [DllImport("Keysight.BenchVue.Common.Chart.HardwareRendering.dll")]
+        [DllImport(dll)]
         static extern void AddLine(int id, int lineId, FPOINT[] points, int pointsCount, uint color, float thickness, uint dash, uint isHitTestable);
 
-        [DllImport("Keysight.BenchVue.Common.Chart.HardwareRendering.dll")]
+        [DllImport(dll)]
         static extern int TestHit(int id, int x, int y, int[] ids, int idsLength);
         #endregion
 
@@ -157,24 +157,17 @@
 
             lock (this)
             {
-                if (scene != new IntPtr(0))
+                if (HasScene)
                 {
                     throw new Exception($"Direct3dRender scene already initialized for surfaceId {this.surfaceId}");
                 }
 
-                if (Width > 0 & Height > 0)
+                if (HasDrawableSize)
                 {
                     scene = InitializeScene(surfaceId, Width, Height);
                 }
-                if (scene != new IntPtr(0))
-                {
-                    // SetBackBuffer has to run between Lock and Unlock of the D3DImage.
-                    di.Lock();
-                    di.SetBackBuffer(D3DResourceType.IDirect3DSurface9, scene);
-                    di.Unlock();
-                    CompositionTarget.Rendering += OnRendering;
-                }
-                else
+
+                if (!HasScene)
                 {
                     // Raised only for rebuild attempts; during Init the caller learns of failure
                     // from the return value.
@@ -184,8 +177,39 @@
                     }
                     return false;
                 }
+
+                AttachSceneToImage();
+                CompositionTarget.Rendering += OnRendering;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True while a native scene exists, that is, while the scene pointer is not zero.
+        /// </summary>
+        private bool HasScene
+        {
+            get { return scene != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// True when Width and Height are both positive; the native side is asked to create or
+        /// resize a scene only then.
+        /// </summary>
+        private bool HasDrawableSize
+        {
+            get { return Width > 0 && Height > 0; }
+        }
+
+        /// <summary>
+        /// Makes the current scene the back buffer of the D3DImage. Callers hold lock(this).
+        /// </summary>
+        private void AttachSceneToImage()
+        {
+            // SetBackBuffer has to run between Lock and Unlock of the D3DImage.
+            di.Lock();
+            di.SetBackBuffer(D3DResourceType.IDirect3DSurface9, scene);
+            di.Unlock();
         }
 
         private void ReleaseRenderingScene()
@@ -206,17 +230,11 @@
         /// </summary>
         void OnRendering(object sender, EventArgs e)
         {
-            if (this.IsInRenderThread)
-            {
-                return;
-            }
-
-            if (!DirtyFlag)
-            {
-                return;
-            }
-
-            UpdateScene();
+            // UpdateScene itself returns at once while a render is already running.
+            if (DirtyFlag)
+            {
+                UpdateScene();
+            }
         }
 
         /// <summary>
@@ -236,7 +254,7 @@
 
             if (di.IsFrontBufferAvailable)
             {
-                if (scene != IntPtr.Zero)
+                if (HasScene)
                 {
                     di.Lock();
                     SIZE dirtyRect = new SIZE();
@@ -270,14 +288,8 @@
         /// </summary>
         private void PostRenderStep(SIZE size)
         {
-            if (size.Height > di.Height)
-            {
-                size.Height = (int)di.Height;
-            }
-            if (size.Width > di.Width)
-            {
-                size.Width = (int)di.Width;
-            }
+            size.Height = (int)Math.Min(size.Height, di.Height);
+            size.Width = (int)Math.Min(size.Width, di.Width);
 
             di.AddDirtyRect(new Int32Rect(0, 0, size.Width, size.Height));
             di.Unlock();
@@ -320,15 +332,13 @@
             this.Height = height;
             lock (this)
             {
-                if (di.IsFrontBufferAvailable && scene != IntPtr.Zero)
-                {
-                    if (Width > 0 && Height > 0)
+                if (di.IsFrontBufferAvailable && HasScene)
+                {
+                    if (HasDrawableSize)
                     {
                         scene = ResizeScene(surfaceId, Width, Height);
                     }
-                    di.Lock();
-                    di.SetBackBuffer(D3DResourceType.IDirect3DSurface9, scene);
-                    di.Unlock();
+                    AttachSceneToImage();
                 }
             }
         }
@@ -370,10 +380,9 @@
 
         public void AddLines(int id, List<List<System.Windows.Point>> list, uint color, double thickness, bool isHitTestable)
         {
-            foreach (var point in list)
-            {
-                AddLine(id, point, color, thickness, uint.MaxValue, isHitTestable);
-            }
+            // The overload with a dash adds each sub-list as its own line; uint.MaxValue is the
+            // same dash value the AddLine overload without a dash passes.
+            AddLines(id, list, color, thickness, uint.MaxValue, isHitTestable);
         }
 
         public void Clear()
@@ -396,12 +405,9 @@
                 int testHitIdsLength = 100;
                 int[] ids = new int[testHitIdsLength];
                 int idsPopulated = TestHit(this.surfaceId, (int)p.X, (int)p.Y, ids, testHitIdsLength);
-                System.Collections.Generic.List<int> resultIds = new System.Collections.Generic.List<int>();
-                for (int i = 0; i < Math.Min(idsPopulated, testHitIdsLength); i++)
-                {
-                    resultIds.Add(ids[i]);
-                }
-                selectedLineIds = resultIds;
+                // Take stops at the end of ids, so a larger native count yields testHitIdsLength
+                // ids.
+                selectedLineIds = ids.Take(idsPopulated).ToList();
                 return idsPopulated;
             }
         }
